In the sign editor, the mouse can press Done but does nothing on the sign itself. To fix a letter in the middle of the third line, a player has to step down and then walk left with the arrow keys, even though the cursor is free and over the word. Clicking on a line of the sign should move the caret to that line, at the spot between letters nearest the click, and the caret should be visible straight away. Clicks elsewhere should leave it alone. Keyboard editing, the layout and the Done button stay as they are.

The drawing code treats a mouse press as meaningful in one case only: when it lands on the Done button, it plays a sound and closes. A press anywhere else matches nothing and is lost, including one right on the text. The caret is the pair `line` and `cursor`, and a change of line through `Line` always puts it at the end of that line. Reaching the middle of another line therefore takes several key presses. The dungeon's sign code opens this editor with starting text, so correcting existing words is probably a common use.

What is needed is the reverse of what the draw loop does. The loop turns a row index into a y position and a string into a left edge, and adds the width of the text before the caret to get the caret's x. A click has to go from x and y back to a row and an index. If the two directions hold separate copies of the layout numbers they can drift apart, so I want both to read the same ones. At present the row position is `MaxWidth + i * 10 - 20`, which gives 70, 80, 90 and 100 but ties vertical layout to a text width limit for no reason. I name the first row and the row step instead, and move the left edge calculation into a small helper with the same expression, including its division by 2, so the text lands exactly where it does now.

For the row, I use the band the caret bar already covers, from one pixel above the text position and ten pixels high. The four bands touch, so there is no dead strip between lines. A click at y 84 gives (84 - 70 + 1) / 10, which floors to 1, the second line. A click at 68.5 floors to -1 and one at 109 gives 4, and both are ignored. Horizontally I accept the 94 pixel width of the board's face, 47 either side of the centre. That is wider than the text, so a short or empty line is still easy to hit.

For the position in the line, I walk the prefixes and stop at the first character whose middle lies to the right of the click. Suppose a line holds abcd and each letter happens to be 6 pixels wide. The text starts 12 left of centre, so a click 5 left of centre is 7 pixels in. That is past the first letter's middle at 3 but short of the second's at 9, so the caret goes to index 1. Today the same click leaves `line` and `cursor` untouched. Measuring whole prefixes with `MCFont.Width` matches how the caret itself is drawn, so the bar appears at the gap that was chosen.

The ends need no special handling. A click left of the text stops at the first character and gives 0, one to the right runs through the loop and gives the full length, and an empty line gives 0 because the loop never starts.

Blinking needs care too. The phase is counted from `openedAt`, so a click 0.35 seconds after opening falls in a hidden phase: 7 / 6 is 1, and the player sees no caret where they clicked. I count the blink from a separate time, set on opening and again when a click places the caret. Right after the click the count is 0 and the caret shows. Reusing `openedAt` would be shorter, but it records when the editor opened, and moving it would make that untrue. Keyboard moves keep the present blink rhythm, since only clicks are in question here.

The new branch runs only when the press is not over Done, then returns. The Done branch keeps its condition and its sound, and a press on the button never moves the caret first. Nothing changes for the code that opens the editor.

Checks should pin down a click on each of the four rows, clicks just above the first and just below the last, clicks beyond both ends of a short line, and a click on an empty line. They should also confirm that letters typed after a click go in at the new position, and that a click during the hidden phase shows the caret at once.

@@ -36,6 +36,11 @@
         private float scale = 2f;
 
         private const int MaxWidth = 90;
+        // The four text rows sit at y = 70, 80, 90 and 100.
+        private const int FirstRow = 70, RowStep = 10;
+
+        // When the caret's blinking last started over: on opening, and on each click that places the caret.
+        private float blinkFrom;
 
         /// <summary>
         /// Reads and writes the player's private camLocked field, so Close can restore the exact
@@ -81,7 +86,7 @@
             // become empty strings.
             for (int i = 0; i < 4; i++) lines[i] = text != null && i < text.Length ? text[i] ?? "" : "";
             wall = isWall; still = stillThere; done = whenDone; line = 0;
-            cursor = lines[0].Length; open = true; openedAt = Time.unscaledTime;
+            cursor = lines[0].Length; open = true; openedAt = Time.unscaledTime; blinkFrom = openedAt;
 
             // These values are saved before the camera and cursor are changed, because Close
             // restores them.
@@ -167,13 +172,12 @@
 
                 // The caret toggles every 6/20 of a second. At 0.25 s, 5/6 is 0, so it shows; at
                 // 0.35 s, 7/6 is 1, so it hides.
-                bool bar = (int)((Time.unscaledTime - openedAt) * 20f) / 6 % 2 == 0;
+                bool bar = (int)((Time.unscaledTime - blinkFrom) * 20f) / 6 % 2 == 0;
                 for (int i = 0; i < 4; i++)
                 {
                     string s = lines[i];
-                    float x = cx - MCFont.Width(s) / 2;
-                    // The four text rows sit at y = 70, 80, 90 and 100.
-                    float y = MaxWidth + i * 10 - 20;
+                    float x = TextLeft(s);
+                    float y = FirstRow + i * RowStep;
                     MCFont.Draw(s, x, y, Color.black);
                     if (i == line && bar)
                     {
@@ -200,6 +204,9 @@
                     Mathf.Floor(back.center.x - MCFont.Width("Done") / 2f), back.y + 6f,
                     on ? new Color(1f, 1f, 0.63f) : Color.white, true);
             }
+
+            // A click anywhere but on Done can only move the caret.
+            if (click && !on) { PlaceCaret(); return; }
 
             // A click on Done closes the editor before any key is handled in the same event.
             if (click && on)
@@ -240,6 +247,32 @@
 
         private void Line(int to) { line = to & 3; cursor = lines[line].Length; }
 
+        // The left edge of a line of text centred on the board.
+        private float TextLeft(string s) { return Mathf.Floor(W / 2f) - MCFont.Width(s) / 2; }
+
+        // Moves the caret to the text row under the mouse, at the gap between characters nearest to it. A click off
+        // the rows or beside the board leaves the caret where it is.
+        private void PlaceCaret()
+        {
+            if (Mathf.Abs(mx - Mathf.Floor(W / 2f)) > 47f) return;
+            // A row reaches from one pixel above its text to the next row, as the caret's bar does.
+            int row = Mathf.FloorToInt((my - FirstRow + 1f) / RowStep);
+            if (row < 0 || row > 3) return;
+
+            string s = lines[row];
+            float x = mx - TextLeft(s), before = 0f;
+            int at = 0;
+            // Stops at the first character whose middle is to the right of the mouse.
+            for (; at < s.Length; at++)
+            {
+                float after = MCFont.Width(s.Substring(0, at + 1));
+                if (x < (before + after) / 2f) break;
+                before = after;
+            }
+            line = row; cursor = at;
+            blinkFrom = Time.unscaledTime;
+        }
+
         // Inserts printable ASCII characters at the caret, stopping at the first one that would make the line wider
         // than MaxWidth; other characters are skipped.
         private void Type(string s)
